A login that does not succeed must not damage the session that was there before it. Today a refused login made while somebody is signed in leaves no current account and swaps the shared password hash for that of the rejected password, although the main account stays set. Starting a logout or a second login while one is awaited confuses the result as well, and can end in a null reference. Keep the earlier session fully usable until the new login is accepted, and let a logout or a newer login end an unfinished one cleanly, with the existing "object was deleted" error.

Login treats the new credentials as good before anyone has confirmed them. It writes the hash of the typed password into currentPasswordMd5 and points CurrentAccount at a new Account, and only then awaits the account's own login. If an error comes back, it disposes that account and sets CurrentAccount to null. Nothing puts back what was there before. The code reads as if Login only ever runs from an empty state, where null really is the earlier value.

That assumption does not hold. The manager raises OnNeedRelogin, and the main screen listens to it, so a login while an account is already open is probably an ordinary path. In that case MainAccount and the list survive a refusal, because they change only in the success branch, while the hash and the current account do not. The session ends up half replaced, which is worse than either keeping it or clearing it.

An example makes this concrete. Say account 1001 is both main and current and the hash is that of "first". Login(1002, "wrong") is refused. Under the present lines MainAccount is still 1001, CurrentAccount is null and currentPasswordMd5 is the hash of "wrong". The meter list calls CurrentAccount.RegisterMeterData directly, so the next reading sent from there fails on a null reference, and a later Save would store the rejected hash beside login 1001.

With the new lines the same call returns the same error text, but CurrentAccount is 1001 again and currentPasswordMd5 is still the hash of "first". MainAccount and the list are not touched at all. If there is no session to begin with, the remembered account is null, so a refused first login leaves CurrentAccount null exactly as it does now. The difference shows only where there is something to lose.

The second weakness is that Login reads the CurrentAccount property again after the await, as if nothing else could change it. Logout sets it to null. The account being logged in is not in listAccaunts yet, so ClearAccaunts does not dispose it, and when the await returns, CurrentAccount.IsDisposed dereferences null. The check that is meant to catch a removed account is the very place that throws.

Two overlapping logins suffer from the same habit. Suppose Login(1001, "a") is still awaited when Login(1002, "b") starts. When the first one succeeds, the present code makes CurrentAccount the main account, which by then is 1002, whose own login has not been confirmed. If the first one fails, it disposes 1002 instead of 1001. With the new lines, starting the second login disposes 1001's attempt, the first call returns the existing "object was deleted" text, and only the second decides the outcome.

The simplest alternative is to keep the new account entirely private until its login succeeds and leave CurrentAccount alone. I decide against it because the account raises OnLogin, and the manager passes it on, quite possibly before its Login task has returned. Listeners that open the main screen at that moment most likely read CurrentAccount and expect the new account. So CurrentAccount keeps pointing at the account being logged in during the wait, as it does today, and the manager remembers which account to go back to.

The hash gets the opposite treatment. It is a private field and nothing needs the unconfirmed value except the login call itself, which can take it from a local variable. Assigning it only on success means that a Save during the wait writes the old login together with the old hash. It also spares me from remembering and restoring a second value. The comment on the field should say this, since "the last password" no longer describes it.

I also consider plain locals for the previous account, with the failure branch assigning them back. That covers a single refused login but not overlapping ones. The second call would remember the first, unfinished account as its previous one and could restore a disposed object. Logout would have no way to reach the running attempt either. Two fields, one for the attempt and one for the account it took over from, give every method the same view. BeginLoginAttempt drops any running attempt before it remembers anything.

DropLoginAttempt restores CurrentAccount only if it still is the account of the attempt. The main screen can call SelectAccount at any time, and if the user switches accounts during the wait, a late refusal should not undo that choice. Disposal comes last, after the fields are settled, because disposing an account may complete the awaited login and let the waiting call run on at once. That call then finds that loginAttempt is no longer its own and returns without touching anything.

Logout has to take part in both halves. StartLogout should address the account that is really signed in, so it drops the attempt first and then calls StartLogout on whatever is current, which may be nothing at all. Logout drops an attempt too, because it can be reached without the first half, and then sets both accounts to null as before. Between the two halves no new attempt can start, since Login refuses while IsLogoutInProgress is set.

On success the visible sequence stays as it is: the main account is set, ClearAccaunts disposes the old accounts, the new one is listed, the registration state is reset, Save runs, and only then are the two refreshes awaited. The new account is not listed before ClearAccaunts runs, so it cannot be disposed by mistake. CurrentAccount is assigned again there, because a switch during the wait may have moved it away. OnAccountChange is not raised when the earlier account is put back, just as it is not raised today when Login replaces it.

Some limits remain. I add no locking: the fields are plain, and I assume that these calls come from one thread, which is probably the UI thread. An exception thrown by the account's login instead of an error text leaves the attempt in place until the next login or logout drops it; today CurrentAccount stays on the failed account in that case too. It is also worth checking whether a disposed account can still raise its login error, since its handlers stay attached, and whether the login screen relies on CurrentAccount being null after a refusal.

A test should pin down the refused relogin first: with 1001 open, a refused login for 1002 leaves main account, current account and password check as they were. The next case is a Logout during the wait, where the login returns the deletion text rather than throwing and both accounts are null. After that come two overlapping logins, where only the second may become the main account, and a switch during a login that is then refused, where the chosen account stays current. Finally, a successful login should still store the new hash and dispose the accounts listed before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login session. It tracks one main account that was logged in with a number and
  * password, the currently selected account, and a list of all opened accounts that share one
- * password hash. Login replaces the whole list with the new main account, and SelectAccount adds
+ * password hash. Login replaces the whole list with the new main account once its login is
+ * accepted; until then the earlier session is kept and comes back on failure. SelectAccount adds
  * or reuses accounts and switches the current one. StartLogout and then Logout tear the session
  * down. Save writes the login number, the hash and every account; Load rebuilds the list from
  * storage and starts a login for the current account. Account-level login events are re-raised as
@@ -20,10 +21,21 @@
         const string LOG_TAG = "AccountManager";
 
         /// <summary>
-        /// Hash from Utils.MD5 of the last password. Every account in listAccaunts logs in with it,
-        /// and Save persists it.
+        /// Hash from Utils.MD5 of the session's password. Every account in listAccaunts logs in with
+        /// it, and Save persists it. A login attempt changes it only when it succeeds.
         /// </summary>
         string currentPasswordMd5 = "";
+
+        /// <summary>
+        /// The account whose login is awaited in Login, or null. It is not in listAccaunts yet.
+        /// </summary>
+        Account loginAttempt;
+
+        /// <summary>
+        /// The account that was current when loginAttempt took over; null if there was none.
+        /// </summary>
+        Account accountBeforeAttempt;
+
         List<Account> listAccaunts = new List<Account>();
         RecoverPasswordRequestAdapter recoverPasswordAdapter = new RecoverPasswordRequestAdapter();
 
@@ -47,7 +59,10 @@
         public event Action OnNeedRelogin;
 
         /// <summary>
-        /// Returns null on success or an error text. On success the order matters. ClearAccaunts
+        /// Returns null on success or an error text. CurrentAccount is the new account while its
+        /// login is awaited, but the hash, the main account and the list change only on success. A
+        /// login that does not succeed hands CurrentAccount back to the account it took over from.
+        /// On success the order matters. ClearAccaunts
         /// disposes every listed account, so it runs before the new account is added. Save runs
         /// before the network refreshes are awaited, so the login is stored even if they are slow.
         /// </summary>
@@ -55,39 +70,46 @@
         {
             // Refused between StartLogout and Logout.
             if (IsLogoutInProgress) return "Ошибка! Попробуйте позже!";
-            currentPasswordMd5 = Utils.MD5(pass);
-            CurrentAccount = new Account(this, number);
-            CurrentAccount.OnLoginError += CurrentAccount_OnLoginError;
-            CurrentAccount.OnLogin += CurrentAccount_OnLogin;
-            var err = await CurrentAccount.Login(currentPasswordMd5);
+            var passwordMd5 = Utils.MD5(pass);
+            var account = new Account(this, number);
+            account.OnLoginError += CurrentAccount_OnLoginError;
+            account.OnLogin += CurrentAccount_OnLogin;
+            BeginLoginAttempt(account);
+            var err = await account.Login(passwordMd5);
+            // A logout or a newer login has already dropped this attempt and settled
+            // CurrentAccount, so nothing may be touched here.
+            if (loginAttempt != account)
+            {
+                return "Ошибка! Объект был удалён!";
+            }
             // The account can be disposed while its login is awaited; then it is dropped instead
             // of becoming the main account.
-            if (CurrentAccount.IsDisposed)
-            {
-                CurrentAccount = null;
+            if (account.IsDisposed)
+            {
+                DropLoginAttempt();
                 return "Ошибка! Объект был удалён!";
             }
-            if (err == null)
-            {
-                MainAccount = CurrentAccount;
-
-                ClearAccaunts();
-                listAccaunts.Add(CurrentAccount);
-                AppLk.RegistrationManager.ResetState();
-
-
-                Save();
-                await Task.WhenAll(
-                    CurrentAccount.RefreshAccountInfo(),
-                    CurrentAccount.RefreshCalcState()
-                    );
-            }
-            else
-            {
-                CurrentAccount.Dispose();
-                CurrentAccount = null;
+            if (err != null)
+            {
+                DropLoginAttempt();
                 return err;
             }
+
+            loginAttempt = null;
+            accountBeforeAttempt = null;
+            currentPasswordMd5 = passwordMd5;
+            MainAccount = account;
+            CurrentAccount = account;
+
+            ClearAccaunts();
+            listAccaunts.Add(account);
+            AppLk.RegistrationManager.ResetState();
+
+            Save();
+            await Task.WhenAll(
+                account.RefreshAccountInfo(),
+                account.RefreshCalcState()
+                );
             return null;
         }
 
@@ -98,6 +120,8 @@
         /// </summary>
         public void StartLogout()
         {
+            // An unfinished login is given up first, so the account really signed in is told.
+            DropLoginAttempt();
             CurrentAccount?.StartLogout();
             IsLogoutInProgress = true;
         }
@@ -108,11 +132,49 @@
         /// </summary>
         public void Logout()
         {
+            // The account of an unfinished login is not listed, so ClearAccaunts would miss it.
+            DropLoginAttempt();
             MainAccount = null;
             CurrentAccount = null;
             ClearAccaunts();
             AppLk.Storage.DropAllExceptRegistration();
             IsLogoutInProgress = false;
+        }
+
+        /// <summary>
+        /// Makes the account current while its login is awaited and remembers the one to go back to.
+        /// A login still running is dropped first, so its account is never the remembered one.
+        /// </summary>
+        void BeginLoginAttempt(Account account)
+        {
+            DropLoginAttempt();
+            accountBeforeAttempt = CurrentAccount;
+            loginAttempt = account;
+            CurrentAccount = account;
+        }
+
+        /// <summary>
+        /// Gives up the awaited login, if any, and puts the earlier account back unless
+        /// CurrentAccount was switched meanwhile. Dispose comes last, because it may let the
+        /// awaiting Login continue at once.
+        /// </summary>
+        void DropLoginAttempt()
+        {
+            if (loginAttempt == null)
+            {
+                return;
+            }
+            var account = loginAttempt;
+            if (CurrentAccount == account)
+            {
+                CurrentAccount = accountBeforeAttempt;
+            }
+            loginAttempt = null;
+            accountBeforeAttempt = null;
+            if (!account.IsDisposed)
+            {
+                account.Dispose();
+            }
         }
 
         private void CurrentAccount_OnLogin()
